When marker items are grouped, item sets keep the order in which they first appear in the input. The groups inside each item set do not: they are always sorted by dimension id, dimension value id and quantity. A caller whose input already has a meaningful order loses it there, because ids say nothing about how the rows should read.

Let a caller ask for groups to keep their input order within an item set. Items of one group must still end up together, items without a dimension must still come last in their item set, and existing calls must return what they return today.

Order treats the two levels of its result differently. For item sets it builds itemSetOrder from the distinct ItemSetId values of the input and sorts by the index in that list, so the set that appears first stays first. Inside a set it puts items with a DimensionId ahead of items without one, then sorts by DimensionId, DimensionValueId and DimensionValueQty. Those three sorts always apply, so the input order survives only among items that agree on every key.

That is a reasonable default, but it is the wrong result for a caller that has already arranged its rows. An id reflects when a record was created at best, so a caller that lists value 12 before value 5 on purpose gets them swapped. Group offers no way to prevent this, since its only parameter is the list. Reordering the result afterwards is no good either, because the first-item flags depend on the final position and would then sit on the wrong rows.

The obvious shortcut is to skip the three id sorts when the caller wants input order, and that breaks the grouping. Take one item set with dimension 3, quantity 1 throughout, and values 12, 5, 12 in that order. Without the sorts the list stays 12, 5, 12, and the two items with value 12 are no longer adjacent. The id sorts do two jobs, then: they choose the order of the groups, and they bring the members of each group together. Only the first job should become optional.

So I separate the two jobs. Order first uses GroupBy on ItemSetId, DimensionId, DimensionValueId and DimensionValueQty, which are the same four values the AssignFlags summary gives as the definition of a group. LINQ to Objects yields groups in the order of their first element and keeps the elements of each group in source order. The groups are then sorted by item set position and by whether they have a dimension, which both modes share. The three id sorts are added only when the caller has not asked for input order, and SelectMany flattens the groups into the list.

For the input 12, 5, 12 above, the present lines give 5, 12, 12, and the default path still does. With keepGroupInputOrder set to true the result is 12, 12, 5. FirstItemInGroup should then be true on the first 12 and on the 5, and false on the second 12, while FirstItemInItemSet is true only on the first 12. For a second example, take a set whose first item has no dimension, followed by one with dimension 3. Both modes return the dimension 3 item first, as the code does now, because the HasValue sort applies in either case.

The default path needs some care, because it now sorts groups instead of single items. The sort keys are the same, in the same sequence, and all items of a group share them, so sorting groups places the items where sorting them one by one did. Items with equal keys keep their input order in both versions: OrderBy and ThenBy are stable today, and GroupBy preserves source order within a group. The result of an existing call therefore does not change. I prefer this to two separate query chains, which would have to repeat the item set rule and the rule for missing dimensions and could drift apart.

For the public surface I add an overload of Group that takes the flag, and the one-argument method passes false to it. CreateProductionMarkeredRequestPanelViewModel receives this helper through its constructor, and any one-argument call it makes keeps compiling and behaving as before. An optional parameter would also work for ordinary calls, but an overload leaves the existing signature intact for code that is already compiled or that uses the method as a delegate. A bool is enough, since there are only two behaviours and the parameter name states the one being requested.

Clearing the flags before ordering and assigning them afterwards fits both modes, so that sequence in Group stays. AssignFlags needs no new logic, because it works on a list in which each group is contiguous, and both orders provide that. Its summary does need a correction: it describes the group values as the ordering keys, which is no longer accurate when input order is kept. I reword it to say that Order keeps items with those values together.

Tests should pin the 12, 5, 12 case in both modes, including both flags on every item. A case with interleaved item sets should show that the sets keep their first-appearance order and that a dimension value occurring in two sets forms a separate group in each. Another should place an item without a dimension first and expect it last in its set in both modes. Finally, the one-argument call should match the overload called with false on a mixed list, and an empty list should give an empty result.

@@ -15,10 +15,27 @@
         public List<T> Group<T>(IList<T> items)
             where T : IAssignMarkerGroupingItem
         {
+            return Group(items, false);
+        }
+
+        /// <summary>
+        /// Gets ordered list of <see cref="IAssignMarkerGroupingItem" />,
+        /// with assigned grouping flags.
+        /// </summary>
+        /// <param name="items">List of <see cref="IAssignMarkerGroupingItem" /> that should be grouped.</param>
+        /// <param name="keepGroupInputOrder">
+        /// True to keep the groups of an item set in the order in which each first appears in
+        /// <paramref name="items" />; false to sort them by dimension, dimension value and qty.
+        /// Items without a dimension come last in their item set either way.
+        /// </param>
+        /// <returns>List of <see cref="IAssignMarkerGroupingItem" />.</returns>
+        public List<T> Group<T>(IList<T> items, bool keepGroupInputOrder)
+            where T : IAssignMarkerGroupingItem
+        {
             // Flags are cleared first so stale markers from an earlier grouping do not survive on
             // items that are no longer first.
             ClearFlags(items);
-            var orderedItems = Order(items);
+            var orderedItems = Order(items, keepGroupInputOrder);
             // Flags must be set after ordering, since "first" depends on the final position.
             AssignFlags(orderedItems);
 
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// Sets the flags on the ordered list: the first item of each item set, and the first item
-        /// of each group (same item set, dimension, dimension value and qty as the ordering keys).
+        /// of each group (same item set, dimension, dimension value and qty). Relies on the items
+        /// of a group being adjacent, which the ordering ensures.
         /// </summary>
         private void AssignFlags<T>(IList<T> items)
             where T : IAssignMarkerGroupingItem
@@ -65,20 +83,34 @@
         /// list of <see cref="IAssignMarkerGroupingItem" />.
         /// </summary>
         /// <param name="items">List of <see cref="IAssignMarkerGroupingItem" /> that should be ordered.</param>
+        /// <param name="keepGroupInputOrder">
+        /// True to keep the groups of an item set in input order instead of sorting them.
+        /// </param>
         /// <returns>Ordered list of <see cref="IAssignMarkerGroupingItem" />.</returns>
-        private List<T> Order<T>(IList<T> items)
+        private List<T> Order<T>(IList<T> items, bool keepGroupInputOrder)
             where T : IAssignMarkerGroupingItem
         {
             // Item sets keep the order in which each first appears in the input, not their id
             // order.
             var itemSetOrder = items.Select(x => x.ItemSetId).Distinct().ToList();
 
-            return items
-                .OrderBy(x => itemSetOrder.IndexOf(x.ItemSetId))
-                .ThenByDescending(x => x.DimensionId.HasValue)
-                .ThenBy(x => x.DimensionId)
-                .ThenBy(x => x.DimensionValueId)
-                .ThenBy(x => x.DimensionValueQty)
+            // GroupBy yields groups in the order of their first item and the sorts are stable, so
+            // input order holds wherever no sort key separates two groups.
+            var groups = items
+                .GroupBy(x => new { x.ItemSetId, x.DimensionId, x.DimensionValueId, x.DimensionValueQty })
+                .OrderBy(g => itemSetOrder.IndexOf(g.Key.ItemSetId))
+                .ThenByDescending(g => g.Key.DimensionId.HasValue);
+
+            if (!keepGroupInputOrder)
+            {
+                groups = groups
+                    .ThenBy(g => g.Key.DimensionId)
+                    .ThenBy(g => g.Key.DimensionValueId)
+                    .ThenBy(g => g.Key.DimensionValueQty);
+            }
+
+            return groups
+                .SelectMany(g => g)
                 .ToList();
         }
     }
